A cluster's heading is the plain arithmetic mean of its blocks' Y rotations plus 90. That breaks for clusters whose blocks sit on either side of the 0/360 seam. Two blocks rotated 350 and 10 face almost the same way, but the cluster gets a heading of 270, pointing the opposite way. Editors placing rows of blocks near north hit this often.

Please add an opt-in setting that averages rotations as directions on a circle. With it on, 350 and 10 should give 90. With it off, the current result must stay exactly as it is.

In `Recalculate`, the cluster pass walks every block whose `ClusterId` matches the cluster. It adds up X, Z and `Rotation.Y` into `calX`, `calZ` and `calY`. Once at least one block matched, it sets `Heading` to `(calY / count) + 90f`. The comment above that line already admits the flaw: there is no wraparound, so 350 and 10 give 270. Rotations are angles, and an arithmetic mean of angles is only right when none of them crosses the seam. A cluster of blocks all facing roughly the same way near zero can end up turned half a circle.

The standard fix is a circular mean. Each rotation becomes a unit vector (cos, sin). The vectors are summed, and `atan2` of the sums gives the mean direction. For 10 and 30 this gives 20, the same as the plain mean, so heading 110 either way. For 350 and 10 the sines nearly cancel and the cosines add to about 1.97, so the direction is 0 and the heading becomes 90 instead of 270.

I make it opt-in rather than replacing the plain mean. Headings are probably saved with the level or compared elsewhere, and existing levels should not shift when loaded. So I add a public boolean property, `CircularHeadingAverage`, defaulting to false. With it off, the heading line computes exactly what it does today.

There is one other shape I considered. I could normalise `calY` on the fly, adding or subtracting 360 whenever a rotation is far from the running mean. That depends on block order and breaks down for three or more spread-out rotations. The sine/cosine sums are order-independent and need only two more accumulators. I keep them as doubles, `sumSin` and `sumCos`, declared next to `calY`. They are reset at the same point as `calY = 0.0f` for each cluster, so nothing leaks between clusters. The accumulation sits beside `calY += csMesh.Rotation.Y`. It converts degrees to radians with `Math.PI / 180.0`, since the existing comment treats rotations as degrees. That needs `using System;` for `Math`; the file currently imports only `System.Linq`.

The conversion back goes into a small private static helper, `CircularMeanDegrees`, so the heading code stays readable. It returns false when both sums are within 1e-9 of zero. That is the case where the vectors cancel and there is no meaningful direction, for example two blocks at 0 and 180. `sin(PI)` in doubles is about 1.2e-16 and the cosines cancel to exactly 0, so the threshold catches it. The caller then falls back to the plain mean: 0 and 180 give 90, heading 180, exactly as today.

The range of the result needs care. `atan2` returns values in (-180, 180]. Passing that through unchanged would turn 300 and 320 into -50, heading 40. The plain mean gives 310, heading 400. They are the same direction, but the number changes for clusters that never touched the seam. I therefore map negatives into [0, 360) by adding 360. Then any cluster of two blocks whose rotations lie in [0, 360) without straddling the seam gets the same value as before, up to float rounding.

There is a subtle float issue with that mapping. For 350 and 10, the sine sum may be a tiny negative rather than zero. `atan2` then returns something like -1e-15 degrees. Adding 360 in float rounds to exactly 360, which would produce heading 450 instead of 90. A second check subtracts 360 when the mean is at or above 360, keeping the result strictly in [0, 360).

The heading comment becomes false as written, because it claims there is no wraparound at all. I rewrite it to say the plain mean applies without the option, that with it 350 and 10 give 90, and that cancelling rotations fall back to the plain mean. Nothing else in the method changes. Positions, the `count > 0` check, the ushort `count`, the lone-block X offset, and the fallback to the last anchor's position for clusters without blocks all stay. The anchor pass never looks at rotation, so it needs nothing.

One note on magnitude. I do not divide the sums by `count`, because `atan2` only cares about the ratio. The cancellation threshold is absolute, which is fine. Real rotations that do not cancel produce sums of order one or more, far above 1e-9.

A test should pin down several cases:
- With the option off, 350 and 10 still give heading 270, and 10 and 30 give 110.
- With it on, 350 and 10 give 90, not 450.
- With it on, 10 and 30 still give 110, and 300 and 320 give 400, matching the plain mean.
- With it on, 0 and 180 fall back to 180.
- A single block at 359 gives 449 in both modes.

@@ -1,9 +1,36 @@
+using System;
 using System.Linq;
 
 namespace Scenery
 {
     internal partial class LevelEditor
     {
+        /// <summary>
+        /// When true, cluster headings average the blocks' Y rotations as directions on a
+        /// circle, so rotations on either side of 0/360 (such as 350 and 10) average to a
+        /// direction near 0 instead of 180. When false, the plain arithmetic mean is used.
+        /// </summary>
+        public bool CircularHeadingAverage { get; set; }
+
+        /// <summary>
+        /// Converts summed sines and cosines of angles back into a mean angle in degrees,
+        /// in the range [0, 360). Returns false when the directions cancel out.
+        /// </summary>
+        private static bool CircularMeanDegrees(double sumSin, double sumCos, out float mean)
+        {
+            mean = 0.0F;
+            if (Math.Abs(sumSin) < 1e-9 && Math.Abs(sumCos) < 1e-9)
+                return false;
+
+            mean = (float)(Math.Atan2(sumSin, sumCos) * 180.0 / Math.PI);
+            // keep the result in [0, 360) like the plain mean of rotations in that range
+            if (mean < 0.0F)
+                mean += 360.0F;
+            if (mean >= 360.0F)
+                mean -= 360.0F;
+            return true;
+        }
+
         /// <summary>
         /// Recalculates the positions of anchors and clusters from their blocks.
         /// </summary>
@@ -12,6 +39,8 @@
             float calX = 0.0F;
             float calZ = 0.0F;
             float calY = 0.0F;
+            double sumSin = 0.0;
+            double sumCos = 0.0;
             // A ushort wraps past 65535 matching blocks.
             ushort count = 0;
 
@@ -61,6 +90,8 @@
                 calX = 0.0F;
                 calZ = 0.0F;
                 calY = 0.0f;
+                sumSin = 0.0;
+                sumCos = 0.0;
                 count = 0;
 
                 for (int j=0; j < this.blocks.Count; ++j)
@@ -72,6 +103,9 @@
                         calX += csMesh.Position.X;
                         calZ += csMesh.Position.Z;
                         calY += csMesh.Rotation.Y;
+                        double radians = csMesh.Rotation.Y * Math.PI / 180.0;
+                        sumSin += Math.Sin(radians);
+                        sumCos += Math.Cos(radians);
                         count++;
                     }
                 }
@@ -82,9 +116,14 @@
                     csModel.Position.Z = (calZ / count);
                     // calculate height of the terrain
                     csModel.Position.Y = cameraController.GetHeightAt(csModel.Position, true);
-                    // Plain mean of Y rotations plus 90: rotations 10 and 30 give 110. There is no
-                    // wraparound, so 350 and 10 give 270.
-                    csModel.Heading = (calY / count) + 90f;
+                    // Mean of Y rotations plus 90: rotations 10 and 30 give 110. Without
+                    // CircularHeadingAverage there is no wraparound, so 350 and 10 give 270; with it
+                    // they give 90. Rotations that cancel out (0 and 180) fall back to the plain mean.
+                    float circularMean;
+                    if (CircularHeadingAverage && CircularMeanDegrees(sumSin, sumCos, out circularMean))
+                        csModel.Heading = circularMean + 90f;
+                    else
+                        csModel.Heading = (calY / count) + 90f;
                     clusters[i] = csModel;
                 }
                 else // takes the anchor positions
